The DragonNosuke save test proves very little. It saves after three turns and restores at once, with nothing changed in between, so a restore that does nothing at all would pass. It also covers only one moment of the three-turn cycle, never checks that a restored fight carries on with the saved attacks, and the save with an empty north slot is read but never restored.

Make these tests fail when a restore does not really bring back the saved state, at the start of the fight and after each turn of the cycle. Keep every existing check.

The save test plays turns 1, 2 and 3, turns the boss save into JSON, notes the picks and the boss's cell, and then calls `fight.Restore(save)` straight away. It then expects the same picks, the same cell and the same JSON. All three expectations already hold before the restore runs, because nothing happens between the save and the restore.

So the assertions cannot tell a working restore from an empty one. Say the boss stands on (7, 6) when the save is taken. Under the present lines `position` is (7, 6), a restore with an empty body leaves the boss on (7, 6), and the comparison passes. The picks and the repeated JSON pass for the same reason. Only a restore that actively damages the state is caught.

The comment above those assertions says that restoring must bring the picks and position back, and that every saved field has to round-trip. That is the right intention, but the test needs a state that is different from the saved one at the moment `Restore` is called. That is the main thing I want to supply, and the rest follows from it.

I considered restoring into a second, freshly built scene, which is closer to loading a game. The trouble is that `Picks` reads the pair from the controller, and the controller is probably one shared asset, so the old pair could still be sitting there in the new scene. I would have to disturb the picks anyway. Playing further turns before restoring is another option, but the crush drops a room, and a boss save alone probably does not bring a fallen room back. Disturbing the state in place is simpler and aims at exactly what the test names: the picks and the spot.

The disturbance goes in a helper, `Disturb`, because three tests need it. It re-picks the attacks and moves the boss. A random draw may return the pair it already had, so it draws again while the pair is unchanged, up to 20 times, and then asserts that the pair differs. I prefer that limit to an open loop: if the picking ever stops varying, the test fails with a clear assertion and does not hang.

For the move I need a cell that is certainly not the present one. The helper keeps the column and goes to y 9, or to y 4 when the boss is already at y 9. From (7, 6) the target is (7, 9); from (7, 9) it is (7, 4). The slots test already treats y 9 and y 4 as spots for this boss, so they are sensible rows to use. I expect the second room to have those cells too, but running the later cases is what confirms it.

After the turn 2 stage, two rooms should be revealed at once, since the fall is warned while the first room still stands. Looking a cell up across the whole graph could then find the wrong floor. The helper therefore finds the revealed room whose nodes contain the boss's current node and takes the target from that room only. Using `Single` there also means that a boss standing in no revealed room is reported as a failure.

The helper finishes by checking that the boss really arrived and that the save text is no longer the one it started from. These checks guard the tests themselves. Without them, a move that silently did nothing would bring back the weakness I am removing, and nobody would notice. The last one also says something about the save: it has to record at least one of the two things that changed.

With this in place, the earlier example behaves differently. The save holds (7, 6), the disturbance puts the boss on (7, 9) with another pair, and an empty restore leaves both like that. The picks comparison fails first, and the cell comparison would fail as well with (7, 9) against (7, 6). A correct restore returns the pair and the cell, and the second save matches the first character for character.

The second gap is the moment of the save. Today it is taken only after turn 3, when a new pair has just been picked. A player can presumably leave at any turn, and the other stages hold different things: the first attack waiting, the second attack waiting, or the crush and the fall waiting. I turn the test into a theory with 0, 1, 2 and 3 played turns. The case with 3 is the present scenario, so no coverage is lost, and a failure names the stage that breaks.

Equal data is still not quite the same as a fight that works. What the saved pair is for is deciding which attack comes next. I add a test that saves right after the start, disturbs, restores and then plays the cycle. After turn 1 only the second saved pick may be warned; after turn 2 the crush and then the fall; after turn 3 only `DragonNosukeRoom2` remains revealed. If the restored pair were wrong, turn 1 would show it through the warnings, independently of `GetAttacks`. I start from turn 0 because that is where the most of the cycle still depends on the saved pair.

The slots test deserves the same treatment. It builds the unusual save in which the north slot has no node, and it reads that save back through `JsonUtility`, but never hands it to `Restore`. An empty slot is exactly the kind of entry a restore could trip over, for instance by looking up a node for coordinates that mean nothing. I keep the two slot assertions as they are, then disturb, restore and compare the save text. The error check that follows now also covers whatever the restore reports.

The expression that produces the save JSON would otherwise be repeated in several more places, so it becomes a small `Saved` helper that reads the boss from the scene each time. Reading it afresh matters, because a restore may well put a new boss instance in place, and a reference held from before could describe the old one. For the same reason the tests keep asking `fight.BossInstance` for the cell after restoring.

These checks are stricter, so they may expose a real fault in the boss's restore, most likely at the stage where the fall is pending or with the empty slot. If so, the boss code is what needs mending, and the checks should not be softened to suit it. Nothing outside the tests changes. The header comment gains a sentence on why the save tests alter the fight between saving and restoring, so that the step is not later mistaken for noise and dropped.

@@ -5,7 +5,8 @@
  * or calls the boss controller, fetched from Resources, directly. Results are read back from the
  * scene data: the delayed hits that stand for warned attacks, the revealed rooms, the state of the
  * units and the boss save. The Warned and Picks helpers turn those hits and the controller's
- * chosen pair into weapon names for the assertions to compare.
+ * chosen pair into weapon names for the assertions to compare. The tests that restore a save first
+ * change the picks and the boss's place, so that a restore which does nothing fails them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,39 @@
         {
             Controller.GetAttacks(out var attack1, out var attack2);
             return new[] { attack1, attack2 };
+        }
+
+        /// <summary>
+        /// JSON of the boss save as the fight stands now, in the form Fight.Restore takes. The boss
+        /// is read from the scene on each call, so a boss replaced by a restore is the one saved.
+        /// </summary>
+        private static string Saved(Scene scene) => JsonUtility.ToJson(scene.Data.table.Save(scene.Graph, scene.Fight.BossInstance));
+
+        /// <summary>
+        /// Gives the controller another pair and the boss another place, so that a save taken
+        /// before this call no longer matches the fight and only a real restore brings it back.
+        /// </summary>
+        private static void Disturb(Scene scene)
+        {
+            var boss = scene.Fight.BossInstance;
+            var save = Saved(scene);
+            var picks = Picks(scene);
+            var cell = boss.CurrentNode.Cell;
+
+            // A draw can return the pair it replaces, so it is repeated, but never without end.
+            for (int i = 0; i < 20 && picks.SequenceEqual(Picks(scene)); i++)
+            {
+                Controller.PickAttacks();
+            }
+            Assert.NotEqual(picks, Picks(scene));
+
+            // Two rooms are revealed while the fall is warned, so the target is looked up in the
+            // room the boss stands in.
+            var room = scene.Graph.RevealedRoomsContext.RevealedRooms.Single(revealed => revealed.Nodes.Contains(boss.CurrentNode));
+            var target = new Vector2Int(cell.x, cell.y == 9 ? 4 : 9);
+            scene.Run(boss.Move(scene.Graph, room.Nodes.First(node => node.Cell == target), 100));
+            Assert.Equal(target, boss.CurrentNode.Cell);
+            Assert.NotEqual(save, Saved(scene));
         }
 
         [Fact]
@@ -154,27 +188,56 @@
             Assert.Equal(80, scene.Fight.BossInstance.HealthPoints);
         }
 
-        [Fact]
-        public void SaveThenRestoreKeepsThePicksAndTheSpots()
-        {
-            using var scene = new Scene("DragonNosuke");
-            var fight = scene.Fight;
-            scene.Start();
-            // Three turns run the whole cycle, so the save taken next holds a pair picked after
-            // the crush.
-            fight.PlayTurn(1);
-            fight.PlayTurn(2);
-            fight.PlayTurn(3);
-            var save = JsonUtility.ToJson(scene.Data.table.Save(scene.Graph, fight.BossInstance));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SaveThenRestoreKeepsThePicksAndTheSpots(int playedTurns)
+        {
+            using var scene = new Scene("DragonNosuke");
+            var fight = scene.Fight;
+            scene.Start();
+            // Each case saves at another stage of the cycle. Three turns run the whole of it, so
+            // the last case holds a pair picked after the crush.
+            for (int turn = 1; turn <= playedTurns; turn++)
+            {
+                fight.PlayTurn(turn);
+            }
+            var save = Saved(scene);
             var picks = Picks(scene);
             var position = fight.BossInstance.CurrentNode.Cell;
 
-            // Restoring must bring back the same picks and position. Saving again must also give
-            // byte-identical JSON, so every saved field has to round-trip.
+            // Restoring must bring back the same picks and position after both have changed.
+            // Saving again must also give byte-identical JSON, so every saved field has to
+            // round-trip.
+            Disturb(scene);
             fight.Restore(save);
             Assert.Equal(picks, Picks(scene));
             Assert.Equal(position, fight.BossInstance.CurrentNode.Cell);
-            Assert.Equal(save, JsonUtility.ToJson(scene.Data.table.Save(scene.Graph, fight.BossInstance)));
+            Assert.Equal(save, Saved(scene));
+        }
+
+        [Fact]
+        public void ARestoredFightPlaysTheCycleOfItsSavedPicks()
+        {
+            using var scene = new Scene("DragonNosuke");
+            var fight = scene.Fight;
+            scene.Start();
+            var save = Saved(scene);
+            var picks = Picks(scene);
+            Disturb(scene);
+            fight.Restore(save);
+
+            // The second attack warned is the saved one, not the one drawn by Disturb.
+            fight.PlayTurn(1);
+            Assert.Equal(new[] { picks[1] }, Warned(scene));
+            // The rest of the cycle follows as in a fight that was never restored.
+            fight.PlayTurn(2);
+            Assert.Equal(new[] { "DragonNosukeCrush", "DragonNosukeFall" }, Warned(scene));
+            fight.PlayTurn(3);
+            Assert.Equal(new[] { "DragonNosukeRoom2" }, scene.Graph.RevealedRoomsContext.RevealedRooms.Select(room => room.Id));
+            Assert.Empty(scene.Errors);
         }
 
         [Fact]
@@ -217,11 +280,16 @@
             scene.Run(Controller.Attack.CrushPerform());
             // The save is round-tripped through JSON into BossData so the slots are read as they
             // are stored.
-            var slots = JsonUtility.FromJson<BossData>(JsonUtility.ToJson(scene.Data.table.Save(scene.Graph, fight.BossInstance))).dragonNosuke.validPositions;
+            var save = Saved(scene);
+            var slots = JsonUtility.FromJson<BossData>(save).dragonNosuke.validPositions;
             // Slot 0, the north one, holds no node. Slots 1 and 2 hold y 9, the middle spot the
             // boss stood on, and y 4, the south spot.
             Assert.Equal(new[] { false, true, true }, slots.Select(slot => slot.hasNode));
             Assert.Equal(new[] { 9, 4 }, slots.Skip(1).Select(slot => slot.coordinates.y));
+            // A save with an empty slot restores like any other, and the slot stays empty.
+            Disturb(scene);
+            fight.Restore(save);
+            Assert.Equal(save, Saved(scene));
             Assert.Empty(scene.Errors);
         }
 
